When the scanner touches the box, the time bar jumps by a whole step in a single frame. On the last contact the time_3 marker appears at the same moment, before the player has seen the bar fill. The bar should instead grow smoothly toward its new value at a rate a designer can tune in the inspector. The time_3 marker should appear only once the bar has visibly reached its cap. A rate of zero or below should bring back the old instant snap. Game logic that reads the shared time value must keep seeing it change at once.

Today Update writes the static `time` straight into the x scale of `time_1` every frame. The scanner branch of `OnTriggerEnter2D` adds 0.8 per contact. Any total over 2.4 is set to 3.2, and `NV_controller ("time_3")` runs in that same call. Each contact therefore makes the bar jump in one frame, and the finish marker appears the instant the final contact lands. For a progress bar the jump is abrupt, and it means the "done" marker and the full bar arrive together with nothing in between to watch.

I want the displayed width to differ from the logical value. `time` itself must keep changing at once, because other scripts read it directly. The drag script tests `Spa_controller.time > 2.4f` to decide whether the next step is unlocked. If I slowed `time` down, that test would lag behind the player's action, so I leave `time` and its cap logic exactly as they are. I add a private `shown_time` that trails it, and Update draws the bar from that value instead.

The trailing uses `Mathf.MoveTowards (shown_time, time, fill_speed * Time.deltaTime)`. MoveTowards moves at a constant rate and lands exactly on the target without overshooting. That matters because the marker check compares against `time`. An easing step such as Lerp would only approach 3.2 and might never compare equal, and iTween, which the file already uses for moves and fades, would start a new tween on every contact. A plain per-frame step inside the existing Update is simpler. `fill_speed` is a public float so designers can tune it per scene, with a default of 1.6, which fills one 0.8 step in half a second. At 0 or below, Update sets `shown_time = time` directly, which restores the old snapping behaviour.

For the marker, the scanner branch no longer calls `NV_controller ("time_3")` directly. It sets a private `time_3_pending` flag. In Update, after the bar has moved, if the flag is set and `shown_time >= time`, it calls `NV_controller ("time_3")` and clears the flag. Every contact past the cap sets the flag again. At that point the bar is already at 3.2, so the next Update re-shows time_3, just as each later contact does now, only one frame later. I update the comment above the cap so it says time_3 appears once the bar has grown to 3.2.

Here are two examples with the default speed. Start at `time` 0 and make one contact. Today the bar is 0.8 wide on the next frame. Afterwards `time` is still 0.8 immediately, but the bar widens by 1.6 per second and reaches 0.8 after about half a second. Now take `time` at 2.4 and make one more contact. Today `time` becomes 3.2, time_3 is activated in the same call, and the bar is 3.2 wide on the next frame. Afterwards `time` is 3.2 at once, so the drag script's check passes immediately. The bar grows from 2.4 to 3.2 over about half a second, and only in the frame where it reaches 3.2 does time_3 become active.

Start already resets `progress` and `time` because they are static. I also reset `shown_time` to 0 and `time_3_pending` to false. These two are instance fields and would start at those values anyway, but writing them next to the static resets keeps the reset in one place. The y scale still comes from this object's own `transform.localScale.y`, and z stays 0. I keep those unchanged and mend the Update comment, which currently says the x scale is `time` itself.

There are some edge cases to consider. If the game's time scale is 0, `Time.deltaTime` is 0 and the bar pauses, which is what a paused game should do. If `fill_speed` is changed while the bar is filling, the next frame simply uses the new rate. If `time` were ever lowered, MoveTowards shrinks the bar toward it as well. The scanner's sound and the `Debug.Log` are untouched.

A test should check several things. `time` must still read 0.8, 1.6, 2.4 and then 3.2 right after successive contacts. With a positive speed, the bar's x scale must lag `time` and reach it after `0.8 / fill_speed` seconds. time_3 must stay inactive until that moment and become active in the frame the bar reaches 3.2. A speed of 0 should reproduce the old immediate width, with time_3 shown on the following frame.

@@ -21,6 +21,15 @@
 	public static float progress;
 	public static float time;
 	public GameObject time_1;
+	/// <summary>
+	/// How fast the time_1 bar grows toward time, in scale units per second. At 0 or below the bar
+	/// snaps to time at once, as it always did. time itself still changes at once either way.
+	/// </summary>
+	public float fill_speed = 1.6f;
+	// The width the bar shows now; it trails time while fill_speed is above 0.
+	float shown_time;
+	// Set when time reaches its cap; time_3 is shown once the bar has caught up.
+	bool time_3_pending;
 
 	void Awake () {
 
@@ -29,6 +38,8 @@
 	void Start () {
 		progress = 0f;
 		time = 0f;
+		shown_time = 0f;
+		time_3_pending = false;
 
 	 	// time_1 is reached through nested children, so b, Time and time_1 must exist under those
 	 	// names before Start runs; Update uses it every frame.
@@ -37,9 +48,21 @@
 
 	void Update () {
 
-		// The x scale is time itself, which ends at 3.2 once the cap applies. The y scale is
-		// copied from this object's own scale, not from time_1's.
-		time_1.transform.localScale = new Vector3 (time,transform.localScale.y,0f);
+		// The x scale follows time, which ends at 3.2 once the cap applies, moving toward it at
+		// fill_speed per second. The y scale is copied from this object's own scale, not from
+		// time_1's.
+		if (fill_speed > 0f) {
+			shown_time = Mathf.MoveTowards (shown_time, time, fill_speed * Time.deltaTime);
+		} else {
+			shown_time = time;
+		}
+		time_1.transform.localScale = new Vector3 (shown_time,transform.localScale.y,0f);
+
+		// time_3 waits until the bar has visibly reached the capped time.
+		if (time_3_pending && shown_time >= time) {
+			time_3_pending = false;
+			NV_controller ("time_3");
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
@@ -53,11 +76,11 @@
 			time += 0.8f;
 
 			// From 2.4, one more contact gives 3.2. Any total over 2.4 is set to 3.2 and time_3 is
-			// shown again, so later contacts leave the bar at 3.2.
+			// shown again once the bar has grown to 3.2, so later contacts leave the bar at 3.2.
 			if(time>2.4f)
 			{
 				time = 3.2f;
-				NV_controller ("time_3");
+				time_3_pending = true;
 			}
 		}
 
